The log time of a print log is held as separate integers for year, quarter, month, day, hour and so on, and they must all be written together. When one is stale or impossible, nothing says so, and the row silently lands in the wrong report period. We want a readable diagnostic naming the job and the contradictory parts, without altering the record or burdening existing implementers.

The log time is spread over independent ints, from LogYear through LogSecond plus WeekOfYear, DayOfYear and WeekDay. The comment above them already says that every part must be written together, but that is only advice to whoever fills the entity. If a writer refreshes some parts and forgets others, the properties accept the mixture, and there is no ready way to turn it into something a person can read in a log.

I want that check beside the interface, because the rule it checks is stated there. Adding a member to IPrintLogsEntity is the obvious alternative, but PrintLogsEntity implements the interface and would stop compiling until it gained the member too. A separate static class, PrintLogsDiagnostics, avoids that. Its method DescribeLogTimeFaults returns a string and does not write anywhere, since the choice of log target belongs to the caller. I also keep it a plain static method with string.Format, so it asks nothing of a newer compiler. Throwing on a bad record would be wrong here: a diagnostic should not cost anyone the print log it describes.

The order of the checks matters. DateTime.DaysInMonth and the DateTime constructor both throw on out-of-range input, so year and month are bounded first, and the day is then compared with the real month length. Only when the date exists do I derive the expected quarter and day of year; otherwise those comparisons would be meaningless. The time of day is checked separately, so a bad hour is reported even beside a bad date. WeekOfYear and WeekDay stay out, because their numbering is not fixed by the declaration: the week could start on Sunday or Monday, and a guess would give false alarms. I take quarters as 1 to 4 and DayOfYear as starting at 1, which is probably what the writers use but should be checked against them.

Take job 42 with the date 2024, 4, 1, a time of 14, 5, 9, and LogQuarter 1 and DayOfYear 91 left over from the day before. Today the properties simply hold those values and nothing points at the conflict. The new method returns "JobID 42; LogQuarter 1, expected 2; DayOfYear 91, expected 92". With LogMonth 2 and LogDay 30 in the same year and the same time, it returns "JobID 42; no such date 2024-2-30" and leaves quarter and day of year alone. A consistent record gives an empty string, so a caller can test the length before logging.

Tests should pin down those three results, plus 29 February in a leap year and in a common year, an all-zero date, and hour 24 together with an invalid date so that both faults appear. They should also confirm that the entity is unchanged afterwards, as the method only reads it. Nothing calls the method on its own, so the code that fills or saves print logs still has to ask for the text and log it. The comment on the time parts gains a pointer so that its author finds it.

@@ -262,7 +262,8 @@
         /// <summary>
         /// LogYear through LogSecond, WeekOfYear, DayOfYear and WeekDay are separate ints rather
         /// than one DateTime, so every part must be written together; for a time of 14:05:09 that
-        /// means LogHour 14, LogMinute 5 and LogSecond 9.
+        /// means LogHour 14, LogMinute 5 and LogSecond 9. PrintLogsDiagnostics describes parts that
+        /// contradict each other.
         /// </summary>
         int LogYear
         {
@@ -494,4 +495,37 @@
             set;
         }
     }
+
+    public static class PrintLogsDiagnostics
+    {
+        /// <summary>
+        /// Returns one line with the JobID and the log time parts that are impossible or disagree,
+        /// or an empty string when there are none. WeekOfYear and WeekDay are not checked, because
+        /// their numbering is not fixed here.
+        /// </summary>
+        public static string DescribeLogTimeFaults(IPrintLogsEntity log)
+        {
+            string faults = "";
+            if (log.LogYear < 1 || log.LogYear > 9999 || log.LogMonth < 1 || log.LogMonth > 12
+                || log.LogDay < 1 || log.LogDay > DateTime.DaysInMonth(log.LogYear, log.LogMonth))
+            {
+                faults += string.Format("; no such date {0}-{1}-{2}", log.LogYear, log.LogMonth, log.LogDay);
+            }
+            else
+            {
+                int quarter = (log.LogMonth + 2) / 3;
+                int dayOfYear = new DateTime(log.LogYear, log.LogMonth, log.LogDay).DayOfYear;
+                if (log.LogQuarter != quarter)
+                    faults += string.Format("; LogQuarter {0}, expected {1}", log.LogQuarter, quarter);
+                if (log.DayOfYear != dayOfYear)
+                    faults += string.Format("; DayOfYear {0}, expected {1}", log.DayOfYear, dayOfYear);
+            }
+            if (log.LogHour < 0 || log.LogHour > 23 || log.LogMinute < 0 || log.LogMinute > 59
+                || log.LogSecond < 0 || log.LogSecond > 59)
+            {
+                faults += string.Format("; no such time {0}:{1}:{2}", log.LogHour, log.LogMinute, log.LogSecond);
+            }
+            return faults.Length == 0 ? "" : "JobID " + log.JobID + faults;
+        }
+    }
 }
